The inventory adjustment screen always lists stock movements from the start of the count up to the moment the screen opens. When an adjustment is reviewed hours or days after counting ended, the grid and its title include movements that happened after the count, which blurs the comparison against the differences. Whoever opens the screen should be able to give the end of the movement period explicitly. The current way of opening it must keep working exactly as today. An end date earlier than the start of the count should be rejected.

Today the constructor takes `DateTime.Now` once into a local `fechaHasta`. It uses that value as the upper bound in `Facade.GetAllMovimientosDeStock`, with `Actual.FechaInicio` as the lower bound and the inventory's warehouse as filter, and again in the `GrpMovimientos.Header` text. The start of the window comes from the inventory. The end is always the wall clock when the screen is built. The only way to open the screen is the three-argument constructor, so no caller can say "show me what moved while the count was open" or "up to the time the count was closed".

The movement grid is there so the user can judge whether a difference is a real loss or just stock that moved during the count. Take a count with `FechaInicio` on 1 March at 09:00 that finished at 18:00 the same day and gets reviewed on 3 March at 10:00. Today the grid shows everything from 1 March 09:00 to 3 March 10:00, and the header states that range. With an explicit end of 1 March 18:00, the query and the header both stop there, and two days of unrelated sales and receptions drop out of the list.

I want to keep the existing signature untouched. `TomaInventario` builds this screen with `new RegularizacionInventario(App, Inventario, Lineas.ToList())`. An optional parameter would keep that source line compiling, but it would change the binary signature of a public constructor. So I will add a second constructor that takes `DateTime? fechaHasta`. The existing one will chain to it with `null`. Only the new constructor calls `base(app)` and does the work, so the loading logic stays in one place. A `null` end falls back to `DateTime.Now`, and the old call gets exactly what it gets today.

I also considered reading an end date from the `Inventario` itself. I don't know for sure that such a field exists or is always filled, and the caller is in a better position to decide which period matters. A parameter is the smaller and more honest option.

The chosen bound should be observable, not buried in a local variable. I will expose it as a `FechaHasta` property with a private setter, next to `Actual`, `Diferencias` and `Movimientos`. The query and the header will read it instead of the local. Like the other properties, it raises no change notification, so it is set before `InitializeComponent`. The existing comment about that ordering stays true, and so does the comment about taking the value once so that query and header agree. I only have to touch the comment that mentions `fechaHasta` by name.

An end earlier than the start of the count makes no sense and would give an empty grid under a misleading header. So when a value is given and `fechaHasta.Value < inventario.FechaInicio`, the constructor throws `ArgumentOutOfRangeException` for `fechaHasta`. The check happens before the facade is queried. The comparison is strict, so an end equal to `FechaInicio` is accepted and simply yields a zero-length window. If `FechaInicio` were nullable, the lifted comparison would be false for a null start and the value would pass through, which is probably right since the query has no lower bound then either. A `null` argument skips the check entirely, as today. The default `DateTime.Now` can in principle never be earlier than a start that already happened.

Nothing else in the screen changes. `Diferencias` is still built from lines where `CantidadTeorica - CantidadContada != 0`: expected 10 and counted 8 gives 2 and is listed, while 5 and 5 is dropped. The confirmation, the comments popup, `Facade.RegularizarInventario` and `Volver_Click` are untouched. Going back to `TomaInventario` and forward again will use the three-argument path and the current time, as now.

A test should pin down several cases. The three-argument constructor leaves `FechaHasta` within the construction instant. The four-argument constructor keeps the given value and passes it both to the movement query and into the header. An end of 28 February for a count starting 1 March 09:00 throws `ArgumentOutOfRangeException` before any facade call. An end exactly equal to `FechaInicio` is accepted.

@@ -35,6 +35,11 @@
         /// </summary>
         public List<MovimientoStockSelectionData> Movimientos { get; set; }
 
+        /// <summary>
+        /// Obtiene la fecha hasta la que se consultan los movimientos de stock
+        /// </summary>
+        public DateTime FechaHasta { get; private set; }
+
         #endregion
 
 
@@ -47,10 +52,28 @@
         /// <param name="inventario">Invetario a modidicar</param>
         /// <param name="lineasInventario">Lineas del inventario</param>
         public RegularizacionInventario(IIPointApp app, Inventario inventario, List<InventarioSKUSelectionData> lineasInventario)
+            : this(app, inventario, lineasInventario, null)
+        {
+        }
+
+        /// <summary>
+        /// Actualiza la vista con los parámetros que llegan por parámetro, limitando los movimientos de stock a una fecha hasta
+        /// </summary>
+        /// <param name="app">Aplicación en la que se ejecuta el caso de uso</param>
+        /// <param name="inventario">Invetario a modidicar</param>
+        /// <param name="lineasInventario">Lineas del inventario</param>
+        /// <param name="fechaHasta">Fecha hasta la que se consultan los movimientos; si es null se toma la fecha actual</param>
+        public RegularizacionInventario(IIPointApp app, Inventario inventario, List<InventarioSKUSelectionData> lineasInventario, DateTime? fechaHasta)
             : base(app)
         {
+            // An upper bound before the start of the count would give an empty, misleading period.
+            if (fechaHasta.HasValue && fechaHasta.Value < inventario.FechaInicio)
+            {
+                throw new ArgumentOutOfRangeException("fechaHasta");
+            }
+
             // Taken once so the movement query and the group header show the same upper bound.
-            var fechaHasta = DateTime.Now;
+            FechaHasta = fechaHasta ?? DateTime.Now;
             // These properties raise no change notification, so they are filled before
             // InitializeComponent sets up the grid bindings.
             Actual = inventario;
@@ -58,12 +81,12 @@
             // example, expected 10 and counted 8 gives 2 and is listed, while 5 and 5 is dropped.
             Diferencias = lineasInventario.Where(x => x.CantidadTeorica - x.CantidadContada != 0).ToList();
             // Stock movements in the count's warehouse from the start of the count up to
-            // fechaHasta.
-            Movimientos = Facade.GetAllMovimientosDeStock(null, false, null, IDsHelper.GetEntityID<Deposito>(Actual.Deposito), Actual.FechaInicio, fechaHasta, null, true, _QueryHelper);
+            // FechaHasta.
+            Movimientos = Facade.GetAllMovimientosDeStock(null, false, null, IDsHelper.GetEntityID<Deposito>(Actual.Deposito), Actual.FechaInicio, FechaHasta, null, true, _QueryHelper);
 
             InitializeComponent();
             // GrpMovimientos only exists after InitializeComponent.
-            GrpMovimientos.Header = StringUtils.FormatString(Labels.RegularizacionInventario_GridMovimientos_Title, Actual.FechaInicio, fechaHasta);
+            GrpMovimientos.Header = StringUtils.FormatString(Labels.RegularizacionInventario_GridMovimientos_Title, Actual.FechaInicio, FechaHasta);
         }
 
         #endregion
